The helper always takes the first installed input language that is not English as the second language. Someone with English, Hebrew and Russian installed can never convert with Russian, and ReInit falls back to Hebrew every time. There should be a way to name which installed language to use, kept across re-initialisation, with a clear failure when that language is not installed.

Init fills the factory settings and then picks the second language by walking InputLanguage.InstalledInputLanguages in list order. It takes the first entry whose culture has a name and whose two-letter code is not "en", and falls back to the current culture's LCID if there is none. ReInit just calls Init again. The only input to the choice is the order of the installed list, so the program has no way to keep a different language. With English, Hebrew and Russian installed, Init and every later ReInit choose Hebrew (1037). Assigning LangConvertor directly does switch the converter, but the next ReInit undoes it.

I will add a public SetSecondLang(int p_lcid) that records a preferred LCID in a new private field and then runs Init, so the converter is rebuilt and InitDoneEvent fires as it does today. Init checks the preference before the existing loop, using InputLanguage.FromCulture, which DOAltShift already uses. FromCulture returns null when no installed language matches. Only when that gives null, or no preference is set, does the existing non-English scan run. I could have added a parameter to Init, but ReInit takes no arguments and would lose the choice. Keeping the preference inside the singleton is what makes it survive ReInit. Passing 0 clears it, and since the field starts at 0, a program that never calls the new method behaves exactly as before.

SetSecondLang first checks that the LCID belongs to an installed input language. If none matches it returns false and changes nothing, neither the preference nor the converter. An LCID that CultureInfo rejects makes the constructor throw. That is caught and logged under "SetSecondLang", as DOAltShift does, and the method returns false. When the check passes it returns true. Init still swallows and logs its own failures, so true means the preference was accepted, not that a converter was built. If the preferred language is removed later, FromCulture gives null inside Init and the old scan takes over. The preference stays stored, so the language is used again once it is reinstalled. The Init summary changes to describe the new first step. The "If no such language exists" comment stays accurate because the fallback to the current culture is unchanged.

Example: English, Hebrew and Russian installed. Today Init and ReInit both give a converter for 1037. After SetSecondLang(1049), Init builds the converter from the Russian input language, and a following ReInit keeps Russian. SetSecondLang(1036) with no French layout installed returns false, and the Russian converter stays. SetSecondLang(0) returns true and Init goes back to Hebrew.

A test should set a preference to an installed non-first language and check LangConvertor.SecondaryLang after ReInit. It should also check that an uninstalled LCID returns false and leaves SecondaryLang alone. Because the helper is a singleton, each such test has to end with SetSecondLang(0). Otherwise the existing assertion that SecondaryLang equals 1037 after Init could see a leftover preference.

@@ -23,6 +23,7 @@
 
         private static ValriVikHelper m_instance = new ValriVikHelper();
         private ILangConvertor_defaultApp m_langConvertor;
+        private int m_preferredSecondLCID = 0;
 
         /// <summary>
         /// Raised at the end of Init once the converter is assigned; it is not raised if an earlier
@@ -45,7 +46,31 @@
         }
         //****************************************
         /// <summary>
-        /// the saved settings, and the converter for the second language: the first installed input language that is not English, else the current culture
+        /// Chooses the installed input language with the given LCID as the second language and runs Init;
+        /// the choice is kept for later ReInit calls. 0 clears the choice. Returns false, changing nothing,
+        /// if no installed input language matches or the LCID is invalid.
+        /// </summary>
+        public bool SetSecondLang(int p_lcid)
+        {
+            try
+            {
+                if (p_lcid != 0 && InputLanguage.FromCulture(new CultureInfo(p_lcid)) == null)
+                {
+                    return false;
+                }
+                m_preferredSecondLCID = p_lcid;
+                Init();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(ex, "SetSecondLang");
+            }
+            return false;
+        }
+        //****************************************
+        /// <summary>
+        /// the saved settings, and the converter for the second language: the language chosen through SetSecondLang while it is installed, else the first installed input language that is not English, else the current culture
         /// </summary>
         public void Init()
         {
@@ -56,16 +81,21 @@
                 ValriVikFactory.Instance.Settings.ToIgnoreUpperCaseChar = mValriVik.ValriVikSettings.Default.ToIgnoreUpperCaseChar;
                 ValriVikFactory.Instance.Settings.ToIgnoreEnglishWhenReverse = mValriVik.ValriVikSettings.Default.ToIgnoreEnglishWhenReverse;
 
-                InputLanguage v_secondLang = null;
-                // Takes the first installed language, in list order, whose culture has a name and
-                // is not English. For example, with English then Hebrew installed, Hebrew is
-                // chosen.
-                foreach (InputLanguage v_inLang in InputLanguage.InstalledInputLanguages)
-                {
-                    if (v_inLang.Culture.Name != "" && v_inLang.Culture.TwoLetterISOLanguageName != "en")
+                // A language chosen through SetSecondLang comes first while it is still installed;
+                // FromCulture gives null once it has been removed.
+                InputLanguage v_secondLang = (m_preferredSecondLCID != 0) ? InputLanguage.FromCulture(new CultureInfo(m_preferredSecondLCID)) : null;
+                // Otherwise takes the first installed language, in list order, whose culture has a
+                // name and is not English. For example, with English then Hebrew installed, Hebrew
+                // is chosen.
+                if (v_secondLang == null)
+                {
+                    foreach (InputLanguage v_inLang in InputLanguage.InstalledInputLanguages)
                     {
-                        v_secondLang = v_inLang;
-                        break;
+                        if (v_inLang.Culture.Name != "" && v_inLang.Culture.TwoLetterISOLanguageName != "en")
+                        {
+                            v_secondLang = v_inLang;
+                            break;
+                        }
                     }
                 }
                 // If no such language exists, the current culture's LCID is cast to LanguagesEnum
